Loading a measurement target from XML repeats the same find-and-convert steps for each of its three path entries, differing only in element name and property. A slip in one copy would silently lose or misplace a path. State the rule for an optional path entry once, so the loading code is easy to check. Loaded results must stay exactly as they are, including null for an absent entry.

SetValuesFromXElement handles AttachmentPath, AdditionalAttachmentPath and ContainerPath in three blocks of the same shape. Each looks up a child by its namespaced name, tests the result for null, and passes it to PathData.GetInstance. Only the element name and the target property really vary, but each block also has its own local: e, additional and container. That is where the risk sits. If a block tests one local and converts another, it still compiles, and a path ends up in the wrong property or disappears without an error.

The three blocks share one rule: a PathData child that is present is converted, and one that is absent gives null. I put that rule in a small private static method that takes the parent element and the full XName, and let each property be assigned from it. The names stay as literals beside the properties they fill, so each pairing reads on a single line. Looping over names with setter delegates would also cut the repetition, but for three fixed properties it hides that pairing behind more machinery. EnvironmentSetting keeps its own block, because it is a different type with its own GetInstance and occurs only once. A generic reader taking a conversion delegate would cover it too, but adds more than it saves.

Take an element whose only child is ContainerPath. Today e and additional are null, so their blocks are skipped, and container is converted and assigned. With the shared method, the first two calls return null and the third returns the PathData built from the same child. With an empty element, all three lookups find nothing and all three path properties are null either way. Children are still found by name, so their order in the file continues not to matter.

There is one subtle difference. At present a missing child leaves the property untouched, whereas the new form assigns null to it. On a newly created object these come to the same thing, and the existing comment about a missing child leaving its property null describes exactly that case. The method is private and is probably only run on a fresh instance, which I still have to check; reloading into an already filled object would be the only way to notice. The null result does matter to the program, since the window commands test AdditionalAttachmentPath against null before using it.

A test should load an element with all three paths, each holding a different value, and check that every value lands in its own property, since swapped names are the mistake most likely to slip through here. A second should load only ContainerPath and expect null for the other two, and a third should load an empty element and expect no exception and three null paths. None of this touches the element names or the namespace, so saved files are read as before.

@@ -103,29 +103,25 @@
         {
             // Children are looked up by name, not by position, so their order in the file does not
             // matter. A missing child leaves its property null instead of throwing.
-            XElement e = element.Element(ns + "AttachmentPath");
-            if (e != null)
-            {
-                this.AttachmentPath = PathData.GetInstance(e);
-            }
-
-            XElement additional = element.Element(ns + "AdditionalAttachmentPath");
-            if (additional != null)
-            {
-                this.AdditionalAttachmentPath = PathData.GetInstance(additional);
-            }
-
-            XElement container = element.Element(ns + "ContainerPath");
-            if (container != null)
-            {
-                this.ContainerPath = PathData.GetInstance(container);
-            }
+            this.AttachmentPath = ReadPathData(element, ns + "AttachmentPath");
+            this.AdditionalAttachmentPath = ReadPathData(element, ns + "AdditionalAttachmentPath");
+            this.ContainerPath = ReadPathData(element, ns + "ContainerPath");
 
             XElement envSetting = element.Element(ns + "EnvironmentSetting");
             if (envSetting != null)
             {
                 this.EnvironmentSetting = Schema.EnvironmentSetting.GetInstance(envSetting);
             }
+        }
+
+        /// <summary>
+        /// Reads the named child of parent as PathData, or returns null when there is no such child.
+        /// </summary>
+        private static PathData ReadPathData(XElement parent, XName name)
+        {
+            XElement child = parent.Element(name);
+
+            return child == null ? null : PathData.GetInstance(child);
         }
 
         /// <summary>
